The PIN dialog gives no sign that it is waiting for the device after a PIN is sent. Pressing Enter or Unlock again sends the same PIN a second time. After a wrong PIN, the old digits stay in the box and the error text stays visible even while the user types a new PIN.

The dialog should lock the PIN input until the device answers. If no answer comes within a reasonable time, it should unlock the input again. After a wrong PIN, it should clear the box, return focus to it and hide the error once the user starts typing.

The dialog is small. The constructor subscribes to the static DeviceMessageReceived event. ButtonUnlock_Click sends an UnlockPinMessage_Pin with the text of TextPin. The reply handler posts to the UI thread: PinLockMessage_PinOk closes the dialog and PinLockMessage_PinWrong makes TextWrongPin visible. TextPin_KeyUp forwards Enter to the unlock handler. Nothing records that a PIN is on its way to the device, so the dialog cannot tell "idle" from "waiting for the device's verdict".

That missing state causes the problems. ButtonUnlock_Click returns early only for an empty PIN. If the user types "1234" and presses Enter twice before the device answers, two UnlockPinMessage_Pin("1234") messages go out. That is at best redundant. On a device that counts failed attempts it could use up two tries for one typo. The user also gets no feedback while the device checks the PIN, which is why they press again.

The wrong-PIN path is rough too. With "1111" typed and a PinWrong reply, TextWrongPin becomes visible but TextPin still holds "1111". The user has to select and delete the old digits. The error stays on screen while they type the replacement, so a half-typed new PIN sits next to a message saying it is wrong.

I want a single pending flag, waitingForReply. It is set when a PIN is sent and cleared when the device answers. While it is set, ButtonUnlock_Click returns before sending. TextPin is disabled, which gives a visible cue and also stops further KeyUp events from the box, so Enter cannot queue another send. I keep the flag as well as the disabled state because ButtonUnlock_Click is also reached from the Unlock button, which I leave alone.

I considered disabling the Unlock button too. The file names it only through its click handler, and I do not want to guess its name in the markup. Guarding inside ButtonUnlock_Click covers both entry points, the button and Enter, with one check, and the disabled TextPin carries the visual cue. The existing "an empty PIN sends nothing" comment stays true because the empty check stays. I put the pending check in front of it and add a comment of its own.

Once the input is locked, it has to come back even if the device never answers. The device could be unplugged mid-request, or the reply could be lost, and a permanently disabled box would leave Cancel as the only way out. I add a DispatcherTimer, created in the constructor with a ten-second interval held in ReplyTimeout. It starts when a PIN is sent and stops as soon as the input is unlocked. When it ticks, it clears the pending state and focuses TextPin so the user can try again. DispatcherTimer fits because it ticks on the UI thread, where TextPin may be touched, and Avalonia.Threading is already imported for Dispatcher. TimeSpan and EventArgs need a using System; import.

Two small helpers, BeginWaitingForReply and EndWaitingForReply, keep the state changes in one place. Begin sets the flag, disables TextPin and starts the timer. End stops the timer, clears the flag and enables TextPin again. End is idempotent, which matters for a late reply. A PinWrong may arrive after the timeout has already unlocked the input. Calling End again is harmless, and the user still sees the error, which is correct because the device did reject that PIN. A late PinOk still closes the dialog as before.

In the reply handler, PinOk ends the wait before Close(), so the timer is stopped rather than left running on a closed dialog. PinWrong ends the wait, sets TextPin.Text to an empty string, shows TextWrongPin as before and focuses TextPin. Focus comes after enabling, because a disabled box cannot take focus. The default branch still ignores other messages. A PinOk or PinWrong that arrives without a pending request behaves as today apart from the harmless reset.

To hide the error once the user starts over, TextPin_KeyUp gets an else branch: any key other than Enter sets TextWrongPin.IsVisible to false. This also fires for navigation keys such as the arrows. I accept that, because any interaction with the box after the error means the user has moved on. The Enter comment about passing null event args stays accurate, since the unlock handler still does not read them.

Cancel needs no change of its own. ButtonCancel_Click still cancels the device operation and closes with a Cancel result. OnClosing now stops replyTimer next to UnsubscribeEvents, so a pending timeout cannot fire on a dialog that has gone away. I assume, as the existing unsubscribe does, that every close path runs OnClosing. Disabling TextPin also does not block Cancel, so the user can still leave while a PIN is pending.

With the new lines, "1234" followed by two quick Enters sends one UnlockPinMessage_Pin("1234"). The box is disabled until PinOk closes the dialog or PinWrong unlocks it. "1111" answered by PinWrong leaves TextPin empty, enabled and focused, with TextWrongPin visible, and the first key typed for the next attempt hides the error. With no reply at all, the box becomes usable again after ten seconds. The caller that opens this dialog through OpenDialog(new PinRequestDialog(this), ...) and awaits its result sees no difference: the constructors keep their signatures and the dialog closes under the same conditions with the same results.

A test should pin down several things. A second unlock while a PIN is pending sends nothing. PinWrong clears and re-enables the box and shows the error. A key other than Enter hides the error. The timer tick re-enables the input without closing the dialog. PinOk still closes the dialog. Closing stops the timer and removes the event handler.

@@ -15,6 +15,7 @@
 using TalmeLia.Communication.Protocol.Messages.Client.V1;
 using TalmeLia.Communication.Protocol.Messages.Server.V1;
 using SparkLibrary.NET.Dialogs;
+using System;
 using System.Windows.Input;
 using static TalmeLia.AppState;
 using static SparkLibrary.NET.Dialogs.DialogResult;
@@ -29,6 +30,23 @@
         /// </summary>
         private bool eventsSubscribed;
 
+        /// <summary>
+        /// How long the dialog waits for the device to answer a sent PIN before the input is
+        /// enabled again.
+        /// </summary>
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Re-enables the input when the device does not answer a sent PIN in time.
+        /// </summary>
+        private readonly DispatcherTimer replyTimer;
+
+        /// <summary>
+        /// True from sending a PIN until the device answers or the wait times out, so the same
+        /// PIN is not sent again while the device is still checking it.
+        /// </summary>
+        private bool waitingForReply;
+
         public PinRequestDialog() : this(null)
         {
         }
@@ -36,6 +54,8 @@
         public PinRequestDialog(DialogHostControl parent) : base(parent)
         {
             InitializeComponent();
+            replyTimer = new DispatcherTimer { Interval = ReplyTimeout };
+            replyTimer.Tick += ReplyTimer_Tick;
             SubscribeEvents();
         }
 
@@ -47,11 +67,16 @@
                 switch (e.Message)
                 {
                     case PinLockMessage_PinOk:
+                        EndWaitingForReply();
                         Close();
                         break;
 
                     case PinLockMessage_PinWrong:
+                        // Clears the rejected PIN so the user can type a new one straight away.
+                        EndWaitingForReply();
+                        TextPin.Text = string.Empty;
                         TextWrongPin.IsVisible = true;
+                        TextPin.Focus();
                         break;
 
                     default: break;
@@ -68,13 +93,23 @@
                 // handler never reads them.
                 ButtonUnlock_Click(this, null);
             }
+            else
+            {
+                // Any other key means the user is typing a new PIN, so the old error no longer
+                // applies.
+                TextWrongPin.IsVisible = false;
+            }
         }
 
         private void ButtonUnlock_Click(object sender, RoutedEventArgs e)
         {
+            // While the device is still checking a PIN, another one is not sent.
+            if (waitingForReply) return;
+
             // An empty PIN sends nothing, so no reply comes back and the dialog stays open.
             if (string.IsNullOrEmpty(TextPin.Text)) return;
 
+            BeginWaitingForReply();
             ClientApi.Send(new UnlockPinMessage_Pin(TextPin.Text));
         }
 
@@ -90,8 +125,31 @@
             Utils.OpenWebLink(this, App.TALMELIA_UNLOCKPIN_HELP_URL);
         }
 
+        private void ReplyTimer_Tick(object sender, EventArgs e)
+        {
+            // The device did not answer in time; lets the user try again instead of leaving the
+            // input locked.
+            EndWaitingForReply();
+            TextPin.Focus();
+        }
+
+        private void BeginWaitingForReply()
+        {
+            waitingForReply = true;
+            TextPin.IsEnabled = false;
+            replyTimer.Start();
+        }
+
+        private void EndWaitingForReply()
+        {
+            replyTimer.Stop();
+            waitingForReply = false;
+            TextPin.IsEnabled = true;
+        }
+
         public override void OnClosing()
         {
+            replyTimer.Stop();
             UnsubscribeEvents();
 
             base.OnClosing();
